On the multiplayer event-selection menu, a picked card does not stay picked properly. Clicking the card that is already selected makes its pulse snap back to normal size and start over. Pressing the button of the category already on screen throws the pick away and hides the next button, although nothing on screen has changed.

A second click on the selected card should leave its pulse running, and pressing the open category's button should leave the selection alone. Opening a different category must still clear the pick, return the card to normal size and hide the next button.

ClickEventPic begins by looking at LastEventPic. If that card has a TweenScale, the method destroys the tween at once and sets the card's localScale to 1, and only after that does it read UICamera.currentTouch.current into curEventPic. The cleanup is meant for the previous card, but nothing asks whether the previous card and the clicked card are the same object. On a second click they are.

The comment further down in the method says that a card clicked twice keeps its existing tween instead of starting a second one. The check under it, which looks for a missing TweenScale, could do that, but the tween has already been removed a few lines earlier. On a repeat click the check therefore always finds nothing and begins a fresh tween. The comment states the intent and the order of the statements defeats it.

With values: a card is selected and its pulse currently has it at a scale of 1.06. Under the present lines a second click destroys the tween, writes 1 into localScale, and calls TweenScale.Begin towards 1.1 again, so the player sees the card jump. Under the new lines the clicked object equals curEventPic, the cleanup is skipped, the scale stays at 1.06 and the same TweenScale component carries on.

The category buttons have a related problem. Each one writes selectBoxIndex and calls ClickEventTypeButton, which always hides the next button and strips the pulse from the last card. Its own comment explains that the next button stays hidden until a card in the newly shown category is clicked. When the button pressed belongs to the open category, no category is newly shown, yet the pick is lost all the same.

Take the race category, index 2, open with a card picked in it. Pressing the race button today assigns 2 over 2, hides the next button and resets the card, so the player has to click the same card again to go on. With the new lines the index passed in is 2, it matches selectBoxIndex, and the method returns before touching anything. Pressing diving instead passes 1, which differs, so the pick is cleared and the panels switch.

That comparison needs the old index to be intact when the method runs, and this is why the buttons can no longer assign selectBoxIndex themselves. By the time ClickEventTypeButton looked at the field it would already hold the new value. Passing the index as an argument and letting that method do the assignment is the smallest arrangement that works. I could put a check into each of the four button methods, but that would be the same condition written four times.

Start is the one caller that does not fit this. It sets selectBoxIndex to 2 and then relies on ClickEventTypeButton to lay out the panels, so the early return would swallow that first call. I split the panel switching into ShowEventType, which simply displays whatever selectBoxIndex says, and Start calls that. The two lines in Start that activate the matching panels beforehand become pointless, because ShowEventType does the same, while hiding the next button stays in Start explicitly.

For the selection itself, two fields are more than the menu needs. LastEventPic is assigned from curEventPic at the end of every click, so between clicks they hold the same card. I keep only curEventPic and give it a clear meaning: the selected card, or null when there is none. The clicked object goes into a local first, which makes the comparison with the earlier selection possible before anything is overwritten.

An alternative is to keep both fields and add a comparison to the existing condition in ClickEventPic. That would cure the jump, but the category switch would still leave LastEventPic pointing at a card that no longer counts as picked. Forgetting the card when the category changes is simpler to reason about: coming back later and clicking it is an ordinary first click, with a new pulse.

The two cleanup blocks also differ in a way that matters. ClickEventPic uses DestroyImmediate, while ClickEventTypeButton uses Destroy, which removes the component only at the end of the frame. Until then the tween can still update and write an enlarged scale over the reset, if its object is active. I put the cleanup into one method that uses DestroyImmediate, as the card click already does, so the reset to 1 is final wherever it is needed.

On a repeat click I only skip the cleanup and do not return from ClickEventPic early. The next button is still switched on and loadlevelName is still written to PlayerPrefs. Other code, such as the player selection screen, probably touches some of that state between two visits to this menu, and a click on a card should always leave both in the right condition. Repeating them costs nothing and keeps that part of a click as it is today.

I leave the stored loadlevelName alone when the pick is cleared. It is a saved setting that other scenes probably read, and the present category switch does not remove it either. The next button is hidden at that point, and any new card click overwrites the value before it is shown again. Deleting the key would be a wider change than this problem calls for.

For callers the surface does not move. ClickEventPic and the four category methods keep their names and take no arguments, and only the private ClickEventTypeButton gains a parameter. The existing tests open diving from the initial race category, touch a card, click it and finish; diving is a real switch there and the touched card is a first pick, so neither new condition gets in the way. The comment at the top of the file describes how the buttons work and has to be brought in line.

Tests should pin down both repeat cases and the real switch. Clicking the same card twice should leave the same TweenScale instance on it and an untouched scale. Clicking a second card should strip the first one's tween and return it to 1. Pressing the open category's button after a pick should leave the next button active and the card pulsing, while pressing another should hide the button and reset the card. Going back and clicking the first card again should give it a pulse once more.

@@ -1,9 +1,11 @@
 /*
  * Drives the multiplayer event-selection menu. Start hides the main-menu camera and reads the
  * unlocked event names from XML through GetNum. It locks every event card, then unlocks the cards
- * whose names are in that list, and opens the race category. The four category buttons set
- * selectBoxIndex and then call ClickEventTypeButton, which shows only the matching panel pair.
- * Clicking a card makes it pulse, shows the next button and stores the card's name.
+ * whose names are in that list, and opens the race category. The four category buttons pass their
+ * index to ClickEventTypeButton, which drops the selected card and shows only the matching panel
+ * pair. The button of the category that is already open changes nothing.
+ * Clicking a card makes it pulse, shows the next button and stores the card's name. Clicking the
+ * selected card again lets its pulse run on.
  * SelectEventFinish then records the category and switches to the player-selection panel.
  */
 using UnityEngine;
@@ -25,8 +27,7 @@
 	private string selectSportName;
 	public GameObject SelectSportPanel;
 	public GameObject SelectPeoplePanel;
-	private GameObject LastEventPic; //上次点击的事件图片
-	private GameObject curEventPic; //当前点击的事件图片
+	private GameObject curEventPic; //当前选中的事件图片，没有选中时为null
 
 	// Use this for initialization
 	void Start () {
@@ -61,22 +62,21 @@
 			}
 		}
 	    
-		eventTypePanel[selectBoxIndex].SetActive(true);
-		eventBoxPanel[selectBoxIndex].SetActive(true);
 		selectSport_startButton.SetActive(false);
-		ClickEventTypeButton ();
+		ShowEventType ();
 	}
 
 	//点击事业图片弹出下一步未被点击
 	public void ClickEventPic(){
-		//下一个按钮开启，（点击其他图片），前一个放大效果实时，
-		if(LastEventPic!=null&&LastEventPic.GetComponent<TweenScale>()!=null){
-			DestroyImmediate(LastEventPic.GetComponent<TweenScale>());
-			LastEventPic.transform.localScale = new Vector3(1,1,1);
+		GameObject clickedPic = UICamera.currentTouch.current;
+		// A click on another card ends the earlier pulse. A second click on the selected card keeps
+		// its existing tween, so the pulse runs on without a jump.
+		if(clickedPic!=curEventPic){
+			StopSelectedPulse();
+			curEventPic = clickedPic;
 		}
-		curEventPic = UICamera.currentTouch.current;
+		//下一步按钮开启
 		selectSport_startButton.SetActive(true);
-		// A card clicked twice keeps its existing tween instead of starting a second one.
 		if(curEventPic.GetComponent<TweenScale>()==null){
 			TweenScale.Begin(curEventPic,0.5f,new Vector3(1.1f,1.1f,1.1f));
 			curEventPic.GetComponent<TweenScale>().style = UITweener.Style.PingPong;
@@ -85,8 +85,29 @@
 		selectSportName = curEventPic.name;
 		print("selectSportName  : "+selectSportName);
 		PlayerPrefs.SetString("loadlevelName",selectSportName);//用于加载项目场景
+	}
 
-		LastEventPic = curEventPic;
+	// Ends the pulse of the selected card and puts the card back to its normal size. The tween is
+	// destroyed at once, because until a deferred Destroy takes effect it can still write the scale.
+	private void StopSelectedPulse()
+	{
+		if(curEventPic==null){
+			return;
+		}
+		TweenScale pulse = curEventPic.GetComponent<TweenScale>();
+		if(pulse!=null){
+			DestroyImmediate(pulse);
+			curEventPic.transform.localScale = new Vector3(1,1,1);
+		}
+	}
+
+	// Forgets the selected card, so that a later click on it counts as a first click again.
+	private void ClearSelectedPic()
+	{
+		//将之前的项目游戏图片放大效果取消
+		StopSelectedPulse();
+		curEventPic = null;
+		selectSport_startButton.SetActive(false);//下一步按钮隐藏
 	}
 
 
@@ -117,17 +138,24 @@
 		 Destroy (this.gameObject);
 	}
 
-	private void ClickEventTypeButton()
-   {
+	// Opens the category with the given index. selectBoxIndex still holds the open category here,
+	// so the buttons must not set it themselves.
+	private void ClickEventTypeButton(int index)
+	{
+		//点击的是当前分类，保留已选中的项目
+		if(index==selectBoxIndex){
+			return;
+		}
 		// Any earlier card selection is cleared, so the next button stays hidden until a card in
 		// the newly shown category is clicked.
-		selectSport_startButton.SetActive (false);//下一步按钮隐藏
+		ClearSelectedPic ();
+		selectBoxIndex = index;
+		ShowEventType ();
+	}
 
-		//将之前的项目游戏图片放大效果取消
-		if(LastEventPic!=null&&LastEventPic.GetComponent<TweenScale>()!=null){
-			Destroy(LastEventPic.GetComponent<TweenScale>());
-			LastEventPic.transform.localScale = new Vector3(1,1,1);
-		}
+	// Shows the panel pair at selectBoxIndex and hides the others.
+	private void ShowEventType()
+	{
 		//游戏分类画面背景及游戏全部隐藏
 		for(int i=0;i<eventTypePanel.Length;i++)
 		{
@@ -142,26 +170,22 @@
 
 	public void ClickArcheryButton()
 	{
-		selectBoxIndex =3 ;
-		ClickEventTypeButton ();
+		ClickEventTypeButton (3);
 	}
 
 	public void ClickRaceButton()
 	{
-		selectBoxIndex =2 ;
-		ClickEventTypeButton ();
+		ClickEventTypeButton (2);
 	}
 
     public void ClickDivingButton()
 	{
-		selectBoxIndex = 1;
-		ClickEventTypeButton ();
+		ClickEventTypeButton (1);
 	}
 
 	public void ClickLiftingButton()
 	{
-		selectBoxIndex = 0;
-		ClickEventTypeButton ();
+		ClickEventTypeButton (0);
 	}
 
 
